A dry column's bank height comes from several terms: the nearest channel's cone, the guard over worn water, the worn floor, and the stair beside a fall's lip. Today the network answers with heights alone. When a bank looks too high or too low, nothing tells which channel or fall set it, and a valley report can only print bare numbers. Let a caller also learn, for each term, the channel or fall that gave it, with a clear answer where nothing did. Existing queries must keep their signatures and the heights they return.

The bank query hands back `cone`, `guard`, `floor` and `hasCone`, and the lip query hands back a single `stair`. The loop knows exactly which `item` it is on when it settles each of these, and then throws that knowledge away. The guard and the worn floor are folded with `MathF.Max`, so even inside the loop nothing records which channel won. That matters because the three bank terms can come from three different channels: the cone follows the smallest clearance, the guard the highest worn water, the floor the highest worn valley side.

The valley report asks for these terms and for the lip stair at a point, so it is the natural reader of the answer. Without the source, whoever investigates an odd bank has to redo the search by hand over the same channels. Returning the index costs one integer per term and can't drift from the heights, since it is set in the same branch.

I keep `CollectDryBankTerms` and `LipStairAt` with their present signatures and let each forward to a fuller method, `TraceDryBankTerms` and `TraceLipStair`. Adding out parameters to the old methods would break every call, and a second copy of the loop for diagnostics would sooner or later disagree with the first. I also prefer new names over overloads: a documentation reference to the bare method name, if there is one elsewhere, would otherwise become ambiguous. The answers are indices rather than segments or falls, because the loop already indexes `Segments` by `item`, and -1 then says plainly that no one gave the term.

Take a column with two worn channels in range: item 4 with water at 60 and clearance 2, item 9 with water at 63.5 and clearance 5. The present lines give a cone of 61 plus the whole part of `WornWall(2)` and a guard of 64.5, with no hint that the two belong to different water. The new lines give the same two numbers, plus 4 for the cone and 9 for the guard. If the caller passes a course that only item 4 is on, the floor comes from item 4 while the guard still names item 9, because the course narrows the floor alone.

For the stair, suppose the first fall has its top at 70 and lies 3.2 away, and the second has its top at 66 and lies 1.4 away, both within `GridReach`. The first pass sets 74, then the nearer fall replaces it with 66 + 1 + 1, which is 68. That is the result today and it stays so; the new method also answers 1, the second fall's position. I count positions beside the existing `foreach`, and the counter has to advance before the distance check, since that check skips falls with `continue`.

The wet case needs care. When the nearest channel covers the column, `hasCone` turns false and `cone` goes back to negative infinity, so its index has to go back to -1 as well, even if an earlier, farther channel had set it. For ties, a strict comparison keeps the first channel met, and the stair already does so through `distance >= best`. Replacing `MathF.Max` with comparisons gives the same maximum for any ordinary finite water level.

A test should pin that the old and new queries return equal heights across a sweep of columns, that an index is -1 exactly when its term is negative infinity, and that recomputing the guard from the named segment gives the guard back. It should also cover a column where a farther channel comes before a wet one, and one where the course filter separates the floor's channel from the guard's. The report can take up the indices as a separate step; nothing there has to change for this to work.

@@ -12,8 +12,18 @@
     /// is given (-1 for every course). A term no channel gives is negative infinity.
     /// </summary>
     public void CollectDryBankTerms(int wx, int wz, out float cone, out float guard, out float floor, out bool hasCone,
-        int course = -1)
+        int course = -1) =>
+        TraceDryBankTerms(wx, wz, out cone, out guard, out floor, out hasCone, out _, out _, out _, course);
+
+    /// <summary>
+    /// The terms of <see cref="CollectDryBankTerms"/>, each with the index in <see cref="Segments"/>
+    /// of the channel that gives it: the first met where several give the same, and -1 where none
+    /// does. The three may name different channels.
+    /// </summary>
+    public void TraceDryBankTerms(int wx, int wz, out float cone, out float guard, out float floor, out bool hasCone,
+        out int coneSegment, out int guardSegment, out int floorSegment, int course = -1)
     {
+        coneSegment = guardSegment = floorSegment = -1;
         cone = float.NegativeInfinity;
         guard = float.NegativeInfinity;
         floor = float.NegativeInfinity;
@@ -34,11 +44,19 @@
                 nearest = clearance;
                 hasCone = clearance >= 0f;
                 cone = hasCone ? MathF.Round(surface) + 1 + (int)(worn ? WornWall(clearance) : Wall(clearance)) : float.NegativeInfinity;
+                coneSegment = hasCone ? item : -1;
             }
             if (!worn || clearance < 0f) continue;
-            guard = MathF.Max(guard, surface + 1f);
-            if (course < 0 || s.Course == course)
-                floor = MathF.Max(floor, surface + WornWall(clearance));
+            if (surface + 1f > guard)
+            {
+                guard = surface + 1f;
+                guardSegment = item;
+            }
+            if (course >= 0 && s.Course != course) continue;
+            float side = surface + WornWall(clearance);
+            if (side <= floor) continue;
+            floor = side;
+            floorSegment = item;
         }
     }
 
@@ -47,17 +65,27 @@
     /// block higher for every column out from it, from the nearest fall within
     /// <see cref="GridReach"/>; negative infinity where no lip is that near.
     /// </summary>
-    public float LipStairAt(int wx, int wz)
+    public float LipStairAt(int wx, int wz) => TraceLipStair(wx, wz, out _);
+
+    /// <summary>
+    /// The stair of <see cref="LipStairAt"/> with the index in <see cref="Falls"/> of the fall it
+    /// climbs from: the first listed of equally near ones, and -1 where no lip is that near.
+    /// </summary>
+    public float TraceLipStair(int wx, int wz, out int source)
     {
+        source = -1;
         float best = float.PositiveInfinity;
         float stair = float.NegativeInfinity;
+        int index = -1;
         foreach (var fall in Falls)
         {
+            index++;
             float dx = fall.X - (wx + 0.5f), dz = fall.Z - (wz + 0.5f);
             float distance = MathF.Sqrt(dx * dx + dz * dz);
             if (distance > GridReach || distance >= best) continue;
             best = distance;
             stair = fall.Top + 1 + MathF.Floor(distance);
+            source = index;
         }
         return stair;
     }
